In the teacher's maze lesson panel, every lesson opens independently and nothing on its row shows whether it is open. A teacher going through the theory in order ends up with a long stack of open lessons and has to close each one by hand. Only one lesson should be open at a time, each row should show its state, and an open lesson should offer the previous and next one and come into view. The panel heading should show which lesson is open. Tapping inside a lesson's text should no longer close it.

The lesson panel is built in BuildTeacherLessons. For each item in CaldeLixLessons.Maze it makes a numbered row and a hidden stack called text, wraps both in a Border called ib, and attaches a tap that flips text.IsVisible. Each closure knows only its own stack, as the comment above it says. That independence is the root of the problem: no place in the method knows which lesson is open, so nothing can close another lesson, report a position or move on to the next one.

Take three lessons tapped in turn. Under the present lines the first tap makes the first text stack visible, the second tap makes the second visible and leaves the first alone, and the third does the same again. All three stacks are now open, one below the other, and tidying up takes three more taps. The row itself is a two-column Grid holding a number badge and the titles, so a closed lesson and the header part of an open one look exactly alike.

What I need is one piece of shared state: the index of the open lesson, with -1 for none. I keep it as a local called open inside the method, beside a list called cards that holds the border, text stack, badge and mark of each lesson. The list follows enumeration order, as the badge counter does, so entry 0 carries badge 1. A local function, ShowLesson, becomes the only code that changes visibility, and it brings every card in line with the index in one pass.

I consider remembering only the last opened stack and hiding it on the next tap. That covers the closing part, but stepping needs to reach a neighbour by position, and the heading needs a number and a total. The list gives all of that without a second mechanism. I also prefer locals to fields here. The class is partial, the panel is built in one go, and nothing outside this method needs the open index. BuildTeacherLessons is called from another part of the class without arguments, and that call keeps working because the signature does not change.

With the new lines, the same three taps behave differently. The first sets open to 0, shows the first text and turns its mark to the up chevron. The second sets open to 1, so the pass hides the first text and shows the second. The third leaves only the third text visible. Tapping the third row again passes -1, because open equals its own index, and every lesson is closed. Closing by tapping the row therefore still works as it does today.

For the state mark I reuse the two glyphs the panel's own chevron label already deals in, \uF078 for closed and \uF077 for open, with the same IconGlyph style and Mute colour. The row gets a third Auto column for it. The badge also turns from BoardRaised to TealSoft while its lesson is open, which are both colour names this method already looks up, so no new resource is needed.

The step buttons raise a question about taps. Today the recogniser sits on ib, which contains the text. If I put buttons inside text and leave the recogniser there, a tap on a button lies within two tappable views, and whether the outer one also fires probably differs between platforms. If it did fire, the step would open the next lesson and the outer tap would at once act on the old one. I move the recogniser to row, so the two areas are siblings and cannot overlap.

Moving it has two consequences that I want to be deliberate about. First, a tap on the lesson text no longer closes the lesson, which suits someone who is reading from it and touches the screen by accident. Second, the 12 by 10 padding on ib would become a dead margin around the row. I therefore set the padding of ib to 0, give the row that same 12 by 10, and give the text 12 at the sides and 10 at the bottom. The whole strip of a closed lesson then still responds to a tap. The gap between the titles and the first paragraph comes from the row's bottom padding of 10, where today it is the text's top padding of 6.

The buttons can only be built once the number of lessons is known, since the last lesson must not offer a next one. I do not want to rely on the type of CaldeLixLessons.Maze having a count, because the present code only enumerates it. So I add the step rows in a short loop after the foreach, when cards.Count is final. Each target is checked against the range, so with three lessons index 0 gets only a button to 1, index 1 gets both, and index 2 gets only a button back to 1. A list with a single lesson gets an empty row, which is harmless.

Closing one lesson while opening a lower one has a side effect on position. Everything below the closed text moves up by its height, so the lesson just opened can slide above the top of the screen, and with long paragraphs the teacher would land in the middle or at the end of it. That would make stepping worse than the present behaviour. So opening a lesson also scrolls its card to the start of the view.

I do not know a name for the scroll container from this method, so the helper climbs the Parent chain from the card until it meets a ScrollView. The page very probably has one; if it does not, the loop ends on null and nothing scrolls. Positions are stale right after the visibility flips, because layout has not run yet, so I queue the scroll on the Dispatcher with a delay of 60 milliseconds. That figure is a judgement and deserves a check on a slow device. Closing a lesson does not scroll, since the tapped row is already in front of the teacher.

The heading line currently reads TEACHER · MAZE THEORY and never changes. I keep that text when nothing is open and append the position otherwise, so the second of three lessons gives TEACHER · MAZE THEORY · 2/3. Because head is separate from the collapsible body, the position stays readable when the panel itself is folded, and the open lesson is still open when it is unfolded again.

A few comments become false or incomplete along the way. The one saying that each closure owns its text stack goes, and the two descriptions of the panel say that one lesson is open at a time. The paragraph and formula code is untouched, and the check that keeps the panel from anyone who is not a teacher stays as it is, so students see no difference.

Checks should pin down four things: after any sequence of row taps at most one text stack is visible; tapping the open row leaves none visible and restores the plain heading; the first and last lessons each lack the button that would lead outside the list; and a step from lesson 1 to lesson 2 leaves the mark, badge and heading all agreeing on lesson 2. The scroll itself needs a look on a real screen, starting from a long lesson near the top, since that is where the shift is largest.

@@ -4,7 +4,7 @@
  * the level, shows or hides controls and rebuilds column layouts for that level, clears edit and
  * training state, generates a fresh maze and picks a starting mode. Handlers that change the maze
  * or mode return early while _busy is set, and they call StopAll before changing _maze or _mode. A
- * collapsible lesson panel is built in code only for teachers.
+ * collapsible lesson panel is built in code only for teachers and keeps one lesson open at a time.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,7 +25,8 @@
 public partial class MazeLabPage : ContentPage
 {
     // Teacher's Maze Lab lesson bubbles, built from CaldeLixLessons.Maze.
-    // Students never see this panel.
+    // Students never see this panel. At most one lesson is open at a time, and the open one has
+    // buttons that step to the lesson before or after it.
     private void BuildTeacherLessons()
     {
         // Nothing is built for non-teachers, so MazeLessonsHost stays empty for them.
@@ -38,10 +39,14 @@
         head.Add(new Border { Style = (Style)Resources["IconChip"], WidthRequest = 36, HeightRequest = 36,
             BackgroundColor = Res("TealSoft"), VerticalOptions = LayoutOptions.Center,
             Content = new Label { Style = (Style)Resources["IconGlyph"], FontSize = 15, Text = "\uF51C", TextColor = Res("Teal") } }, 0, 0);
+        // ShowLesson appends the open lesson's position to this line, so it can still be read while
+        // the body is folded.
+        const string theory = "TEACHER · MAZE THEORY";
+        var silk = new Label { Style = (Style)Resources["SilkLabel"], Text = theory };
         head.Add(new VerticalStackLayout { Spacing = 1, VerticalOptions = LayoutOptions.Center, Children =
         {
             new Label { Style = (Style)Resources["SectionTitle"], Text = "الشرح النظري" },
-            new Label { Style = (Style)Resources["SilkLabel"], Text = "TEACHER · MAZE THEORY" },
+            silk,
         } }, 1, 0);
         head.Add(chevron, 2, 0);
         // This local function captures body and chevron, so each tap flips the visibility and the
@@ -54,10 +59,30 @@
         // The counter is incremented before use, so badges number the lessons from 1 in
         // enumeration order.
         int n = 0;
+        // One entry per lesson in the same order as the badges, so entry 0 carries badge 1.
+        var cards = new List<(Border Card, VerticalStackLayout Text, Border Badge, Label Mark)>();
+        // Index in cards of the open lesson, or -1 while every lesson is closed.
+        int open = -1;
+        // The only place that opens or closes lessons. It brings every card in line with the given
+        // index, so opening one lesson closes whichever was open before. Passing -1 closes all.
+        void ShowLesson(int index)
+        {
+            open = index;
+            for (int k = 0; k < cards.Count; k++)
+            {
+                bool on = k == open;
+                cards[k].Text.IsVisible = on;
+                cards[k].Mark.Text = on ? "\uF077" : "\uF078";
+                cards[k].Badge.BackgroundColor = Res(on ? "TealSoft" : "BoardRaised");
+            }
+            silk.Text = open < 0 ? theory : $"{theory} · {open + 1}/{cards.Count}";
+            if (open >= 0)
+                ScrollToLesson(cards[open].Card);
+        }
         foreach (var l in CaldeLixLessons.Maze)
         {
             n++;
-            var text = new VerticalStackLayout { Spacing = 8, IsVisible = false, Padding = new Thickness(0, 6, 0, 0) };
+            var text = new VerticalStackLayout { Spacing = 8, IsVisible = false, Padding = new Thickness(12, 0, 12, 10) };
             foreach (var para in l.Paragraphs)
                 text.Children.Add(new Label
                 {
@@ -86,13 +111,18 @@
                         Text = code,
                     }
                 });
-            var row = new Grid { ColumnSpacing = 12,
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) } };
-            row.Add(new Border { Style = (Style)Resources["IconChip"], WidthRequest = 34, HeightRequest = 34,
+            var badge = new Border { Style = (Style)Resources["IconChip"], WidthRequest = 34, HeightRequest = 34,
                 BackgroundColor = Res("BoardRaised"), VerticalOptions = LayoutOptions.Center,
                 Content = new Label { Style = (Style)Resources["MonoData"], FontSize = 13, TextColor = Res("Ink"),
                     Text = n.ToString(), HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center } }, 0, 0);
+                    VerticalOptions = LayoutOptions.Center } };
+            // Same glyph pair as the panel's own chevron, swapped by ShowLesson.
+            var mark = new Label { Style = (Style)Resources["IconGlyph"], FontSize = 12, Text = "\uF078",
+                TextColor = Res("Mute"), VerticalOptions = LayoutOptions.Center };
+            var row = new Grid { Padding = new Thickness(12, 10), ColumnSpacing = 12,
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+            row.Add(badge, 0, 0);
+            row.Add(mark, 2, 0);
             row.Add(new VerticalStackLayout { Spacing = 1, VerticalOptions = LayoutOptions.Center, Children =
             {
                 new Label { Style = (Style)Resources["TileTitle"], FontSize = 14.5, Text = l.Title },
@@ -104,14 +134,21 @@
             {
                 Style = (Style)Resources["MazeButton"],
                 HeightRequest = -1,
-                Padding = new Thickness(12, 10),
+                // The row and the text carry the padding, so the row's tap area reaches the edges.
+                Padding = 0,
                 Content = new VerticalStackLayout { Spacing = 0, Children = { row, text } },
             };
-            // Each closure captures that iteration's own text stack, so tapping a lesson opens or
-            // closes only that lesson.
-            ib.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { text.IsVisible = !(text).IsVisible; }) });
+            // The tap sits on the row and not on the whole card, so it never overlaps the step
+            // buttons inside the text. Tapping the open lesson's row closes it.
+            int own = cards.Count;
+            row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ShowLesson(open == own ? -1 : own)) });
+            cards.Add((ib, text, badge, mark));
             body.Children.Add(ib);
         }
+        // The step buttons wait until all lessons are listed, because the last lesson is only known
+        // then.
+        for (int k = 0; k < cards.Count; k++)
+            cards[k].Text.Children.Add(BuildLessonSteps(k, cards.Count, ShowLesson));
         // Each call adds a new card, so calling this twice would show two lesson panels.
         MazeLessonsHost.Children.Add(new Border
         {
@@ -119,6 +156,50 @@
             Padding = 0,
             Content = new VerticalStackLayout { Spacing = 0, Children = { head, body } }
         });
+    }
+
+    // The previous and next buttons at the foot of a lesson's text. The first lesson gets no
+    // previous button and the last one gets no next button.
+    private Grid BuildLessonSteps(int index, int count, Action<int> show)
+    {
+        var steps = new Grid { ColumnSpacing = 8, Margin = new Thickness(0, 4, 0, 0),
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
+        void AddStep(string caption, int target, int column)
+        {
+            if (target < 0 || target >= count) return;
+            var step = new Border
+            {
+                Style = (Style)Resources["MazeButton"],
+                HeightRequest = -1,
+                Padding = new Thickness(12, 8),
+                Content = new Label
+                {
+                    Style = (Style)Resources["TileTitle"],
+                    FontSize = 13,
+                    Text = caption,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                }
+            };
+            step.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => show(target)) });
+            steps.Add(step, column, 0);
+        }
+        AddStep("الدرس اللي فات", index - 1, 0);
+        AddStep("الدرس اللي بعده", index + 1, 1);
+        return steps;
+    }
+
+    // Brings a lesson that was just opened to the top of the view. Closing a longer lesson above it
+    // moves it up, so without this it could end up off screen.
+    private void ScrollToLesson(Border card)
+    {
+        var up = card.Parent;
+        while (up is not null && up is not ScrollView)
+            up = up.Parent;
+        if (up is not ScrollView view) return;
+        // The short delay lets the layout pass run first, so the scroll uses the new positions.
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(60),
+            async () => await view.ScrollToAsync(card, ScrollToPosition.Start, true));
     }
 
     protected override async void OnAppearing()
